The logging test claims that a logger created before any factory is registered stays silent afterwards, but it never looks at what that logger writes. Its messages are filtered out of the recorded entries before the comparison, so if "lost" did reach the list the test would still pass as long as the logger called itself disabled. We want the test to fail when anything from the early logger is recorded, including at the highest level, and to count entries by their exact category instead of by a loose name prefix. All present checks must stay.

The test sends "lost" through the early logger, but the only thing it asserts about that logger is that IsEnabled returns false for Critical. The recorded entries pass through Own, which keeps only those starting with "spied:" or with the full name of LoggingTests. An entry from the early logger starts with "early:", so Own throws it away before Assert.Equal sees it. The comment above the IsEnabled check even admits this. The call to early.Info("lost") therefore has no effect on the outcome unless it throws.

That matters because reporting a level as disabled and refusing to write it are two separate things on ILogger. A logger that answers false from IsEnabled and still forwards Log to the registered factory would break the silence this test is about. Suppose the list ends up as the typed entry, then "early:lost", then "spied:value 7". Under the present lines Own returns the typed and spied entries, the comparison succeeds, IsEnabled is false and the test passes. With the new lines, asking Own for "early" returns an array holding "early:lost", and Assert.Empty fails with that entry in its message.

The smallest remedy would be another StartsWith in Own, so that early entries land in the same comparison. I prefer to let the caller say which categories it wants. The main comparison then asks for the typed and spied categories, and a separate Assert.Empty asks for "early". A leak fails on a line that is plainly about the early logger, instead of showing up as an unexpected element in the middle of a sequence. Comparing the whole list without a filter is not an option, since other tests may log at the same time, as the existing comment says.

Own also has a loose edge that I want to close while its condition is being rewritten. The typed half of the filter checks for the full name with no colon after it, whereas the other half includes the colon. A category made of that full name followed by "Helper" would be accepted today, and a concurrent message from it would break the comparison for no good reason. With the colon added to every requested category, such an entry is ignored, while the full name followed by ":typed" still matches. I make the comparison ordinal too, because category names are identifiers and culture rules have no place in matching them.

One Info message is thin evidence of silence. Info is an extension from the project's own logging namespace, and it probably consults IsEnabled before it writes; if so, a logger that forwards everything would still look quiet through it. LogCritical from Microsoft.Extensions.Logging hands its entry to the logger's Log method without asking IsEnabled, so it exercises the write path directly. Critical is also the highest level that carries messages, so the Debug minimum on the factory cannot be what holds it back. I keep the Info call beside it.

The IsEnabled assertion stays exactly as it is. It covers something the list cannot: callers use it to decide whether to build an expensive message at all. Only its comment has to change, because it says the list comparison proves nothing about the early logger, and that stops being true. The opening description of the file also needs to say that the list is checked for the absence of early entries.

An emptiness check can pass for the wrong reason, for instance if the helper never matched anything. Here the same helper must return exactly two entries for the typed and spied categories in the assertion just before, so a broken filter shows up there first. The remaining assumption is that no other test logs under the category "early" while this factory is registered. That is probably so, and "spied" already rests on the same kind of assumption.

What the test should pin down is then complete for this scenario: the typed and spied messages arrive in order, neither early message arrives, the spy sees "value 7", and the early logger reports itself off. The lock around reading the entries remains, and ToArray still takes the snapshot inside it, so calling Own twice is safe. The early calls happen before either snapshot, so a leaked entry written synchronously by the provider is already in the list when it is examined.

@@ -3,7 +3,8 @@
  * logger created while none was registered stays off afterwards. The test clears the factory,
  * makes the early logger, then registers a factory whose provider appends "category:message" to a
  * shared list. It logs through a typed logger, the early logger and a SpyableLogger wrapper, then
- * checks the list and the spy's event. The finally block clears the factory again, because
+ * checks that the list holds the typed and spied messages and nothing from the early logger, and
+ * that the spy's event carried the text. The finally block clears the factory again, because
  * LoggerManager is static and shared by every test.
  */
 using Lorvenex.Logging;
@@ -34,7 +35,10 @@
             {
                 ILogger<LoggingTests> typed = LoggerManager.CreateLogger<LoggingTests>();
                 typed.Info("typed");
+                // Neither call may leave a trace in the list. LogCritical hands its entry to the
+                // logger without asking IsEnabled first, so the logger itself has to drop it.
                 early.Info("lost");
+                early.LogCritical("lost as well");
                 // The wrapper raises Log with the formatted text, so "value {Number}" with 7
                 // arrives as "value 7" both here and in the list.
                 var spy = new SpyableLogger(LoggerManager.CreateLogger("spied"));
@@ -42,12 +46,16 @@
                 spy.Log += (_, e) => seen = e.Message;
                 spy.Warning("value {Number}", 7);
 
-                // other tests may log at the same time: only this test's categories count
-                Assert.Equal(new[] { typeof(LoggingTests).FullName + ":typed", "spied:value 7" },
-                    Own(entries));
+                // other tests may log at the same time: only the categories named here count
+                var typedName = typeof(LoggingTests).FullName;
+                Assert.Equal(new[] { typedName + ":typed", "spied:value 7" },
+                    Own(entries, typedName, "spied"));
+                // Asked for separately, so that a leak from the early logger fails on this line
+                // and the message shows which entries got through.
+                Assert.Empty(Own(entries, "early"));
                 Assert.Equal("value 7", seen);
-                // Own drops "early:" entries, so this check, not the list comparison, is what
-                // proves the early logger is off.
+                // Writing nothing is not enough: callers ask IsEnabled before they build costly
+                // messages, so the early logger must also report itself off.
                 Assert.False(early.IsEnabled(LogLevel.Critical));
             }
             finally
@@ -56,10 +64,20 @@
             }
         }
 
-        private static string[] Own(List<string> entries)
+        /// <summary>
+        /// Returns the entries logged under exactly the given categories, in the order they arrived.
+        /// The colon is part of the match, so a category that merely begins with one of the names
+        /// is left out.
+        /// </summary>
+        private static string[] Own(List<string> entries, params string[] categories)
         {
             // Locks the same list that ListLogger.Log locks while adding.
-            lock (entries) return entries.Where(e => e.StartsWith("spied:") || e.StartsWith(typeof(LoggingTests).FullName)).ToArray();
+            lock (entries)
+            {
+                return entries
+                    .Where(e => categories.Any(c => e.StartsWith(c + ":", StringComparison.Ordinal)))
+                    .ToArray();
+            }
         }
 
         private sealed class ListProvider : ILoggerProvider
